An offset shot carries the measured angle right, zenith angle and slope distance together with three taped offsets, but nothing in the record says where the offset point actually lies. Every consumer must work out the geometry itself, and the meaning of the offset signs is undocumented. The record should give the angle right, zenith angle and slope distance to the offset point, in whatever angle unit the caller works with, for sights on either face. Positive offsets mean out, right and up. A missing offset moves nothing; an incomplete shot gives no result. Stored values and fields stay untouched.

The class summary describes a shot with taped offsets applied to the measured point, yet the properties I can work from only pass values through. TapeInOut, TapeRightLeft and TapeUpDown each return and set the value of their own field, and ZenithAngle does the same. The class is a container: it holds the pieces of the offset point but never puts them together.

That matters because the raw sight is the wrong answer for this kind of record. Suppose the angle right is 90, the zenith angle 90 and the slope distance 4, with a right offset of 3. Today a caller reads 4 and 3 back and has to know how they combine. The real point is 5 away, and the direction to it is about 126.87 degrees, not 90. Anyone who plots the measured values alone puts the point in the wrong place.

The program already creates this record when it reads a survey file, and it has a lookup case and a display type for it. So there is probably more than one place that would want the offset point, and the geometry belongs next to the values it depends on. Otherwise each consumer picks its own handling of signs, missing offsets and reversed sights.

I express the result as angle right, zenith angle and slope distance, because those are the terms the shot itself uses. A caller that can turn an ordinary sight into a position can then do the same with the offset point. Returning coordinates would need the setup position and a backsight orientation, and this record only points at its setup through an identifier.

The angle unit is the first real obstacle. The properties are plain nullable doubles, and nothing in them says degrees, gons or radians. Guessing would give plausible but false numbers. I therefore let the caller state how many units make a full circle: 360, 400 or two pi. This is also why these are methods and not properties, which has the side benefit that nothing listing the record's properties starts to treat a computed value as a stored one. A full circle that is zero, negative or not a number makes no sense, so it raises ArgumentOutOfRangeException before anything else is considered.

The second obstacle is sign. The names pair two directions each without saying which one is positive. I settle on out, right and up, as seen from the instrument, and write that on each property so that whoever fills them can follow it. Right and up are the usual choice; out is the one that most deserves a check against whatever writes these records, because an opposite habit there would shorten the sight where it should lengthen it.

The geometry follows from how a tape is used. In/out and right/left are taken as level, and up/down as plumb. I split the sight into a level part and a vertical part with the sine and cosine of the zenith angle, add the offsets to each, and go back to angles and distance. Simply adding the in/out offset to the slope distance would be shorter, but it is only right for a level sight, and it ignores what the sideways and vertical offsets do to the distance.

Reversed sights need care. With a zenith angle of 270 the sine is negative, so the raw level part would come out behind the instrument and a right offset would turn the direction the wrong way. I take the absolute value for the level distance, since the observer still looks towards the target, and give the zenith angle back on the same side of the circle. With an angle right of 270, a zenith angle of 270, a distance of 4 and a right offset of 3, the result is about 306.87, 270 and 5, which mirrors the first example as it should.

Missing data falls into two kinds. A missing offset means nothing was taped in that direction, so it counts as no movement in the sum while the property itself still reads null. A missing zenith angle or slope distance leaves no point to move, so all three results are null. A missing angle right only takes away the angle right; the zenith angle and the distance do not depend on it and are still given.

Some limits remain. The angle right is brought into one full circle, so a stored value of 360 with no offsets comes back as 0, and I say so in the comment. With no offsets at all, the zenith angle and distance go through the trigonometry and may differ from the stored numbers in the last digits. If the offsets put the point exactly above or below the instrument, the level direction is undefined, and the two-argument arctangent of zero and zero leaves the angle right as measured. The tapes also have to be in the same length unit as the slope distance, which I state on the class.

Nothing existing has to move for this. The getters and setters around the new comments keep their bodies, and the computation only reads the properties. It never writes a reduced value back, because that would destroy the field measurement and apply the offsets twice on the next call. Callers that construct the record or switch on its type are unaffected.

Tests should pin the two examples above, plus an up offset of 3 on a level sight of 4, which gives a distance of 5 and a zenith angle of about 53.13. The first case should be repeated with a full circle of 400 and of two pi to show that the unit is honoured. Others should cover a left offset that carries the angle right below zero and wraps, a null zenith angle giving three nulls, a null angle right giving only one, and a full circle of zero being refused. All comparisons need a small tolerance.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Shot with taped offsets in three directions (in/out, right/left, up/down) applied to the
-	/// measured point.
+	/// measured point. The properties hold the values as measured; the GetOffset methods give the
+	/// sight to the offset point. In/out and right/left are level, up/down is plumb, and all three
+	/// are in the same length unit as the slope distance.
 	/// </summary>
 	public class OpticalOffsetDistance : SurveyFileRecord
 	{
@@ -86,6 +88,9 @@
 			get { return _angleRight.Value; }
 			set { _angleRight.Value = value; }
 		}
+		/// <summary>
+		/// Zero is straight up. Values beyond half a circle are sights on the second face.
+		/// </summary>
 		public double? ZenithAngle
 		{
 			get { return _zenithAngle.Value; }
@@ -96,16 +101,25 @@
 			get { return _slopeDistance.Value; }
 			set { _slopeDistance.Value = value; }
 		}
+		/// <summary>
+		/// Positive is out, away from the instrument; negative is in, towards it.
+		/// </summary>
 		public double? TapeInOut
 		{
 			get { return _tapeInOut.Value; }
 			set { _tapeInOut.Value = value; }
 		}
+		/// <summary>
+		/// Positive is right, negative is left, as seen from the instrument.
+		/// </summary>
 		public double? TapeRightLeft
 		{
 			get { return _tapeRightLeft.Value; }
 			set { _tapeRightLeft.Value = value; }
 		}
+		/// <summary>
+		/// Positive is up, negative is down.
+		/// </summary>
 		public double? TapeUpDown
 		{
 			get { return _tapeUpDown.Value; }
@@ -116,5 +130,73 @@
 			get { return _metadataID.Value; }
 			set { _metadataID.Value = value; }
 		}
+
+		/// <summary>
+		/// Angle right to the offset point, brought into one full circle. Null when any part of
+		/// the main shot is missing.
+		/// </summary>
+		/// <param name="fullCircle">Full circle in the unit of the angles, such as 360 for degrees.</param>
+		public double? GetOffsetAngleRight(double fullCircle)
+		{
+			double forward, right, up;
+			if (!TryGetOffsetPoint(fullCircle, out forward, out right, out up) || !AngleRight.HasValue)
+				return null;
+
+			double swing = Math.Atan2(right, forward) * fullCircle / (2 * Math.PI);
+			double angle = (AngleRight.Value + swing) % fullCircle;
+			return angle < 0 ? angle + fullCircle : angle;
+		}
+
+		/// <summary>
+		/// Zenith angle to the offset point, on the same face as the main shot. Null when the
+		/// zenith angle or slope distance is missing.
+		/// </summary>
+		/// <param name="fullCircle">Full circle in the unit of the angles, such as 360 for degrees.</param>
+		public double? GetOffsetZenithAngle(double fullCircle)
+		{
+			double forward, right, up;
+			if (!TryGetOffsetPoint(fullCircle, out forward, out right, out up))
+				return null;
+
+			double level = Math.Sqrt(forward * forward + right * right);
+			double angle = Math.Atan2(level, up) * fullCircle / (2 * Math.PI);
+			bool secondFace = Math.Sin(ZenithAngle.Value * 2 * Math.PI / fullCircle) < 0;
+			return secondFace ? fullCircle - angle : angle;
+		}
+
+		/// <summary>
+		/// Slope distance to the offset point. Null when the zenith angle or slope distance is
+		/// missing.
+		/// </summary>
+		/// <param name="fullCircle">Full circle in the unit of the angles, such as 360 for degrees.</param>
+		public double? GetOffsetSlopeDistance(double fullCircle)
+		{
+			double forward, right, up;
+			if (!TryGetOffsetPoint(fullCircle, out forward, out right, out up))
+				return null;
+
+			return Math.Sqrt(forward * forward + right * right + up * up);
+		}
+
+		/// <summary>
+		/// Offset point relative to the instrument, along the level direction of the sight. An
+		/// offset that is not set does not move the point.
+		/// </summary>
+		private bool TryGetOffsetPoint(double fullCircle, out double forward, out double right, out double up)
+		{
+			if (!(fullCircle > 0))
+				throw new ArgumentOutOfRangeException("fullCircle");
+
+			forward = right = up = 0;
+			if (!ZenithAngle.HasValue || !SlopeDistance.HasValue)
+				return false;
+
+			// The sine is negative on the second face, but the target is still in front of the observer.
+			double zenith = ZenithAngle.Value * 2 * Math.PI / fullCircle;
+			forward = Math.Abs(SlopeDistance.Value * Math.Sin(zenith)) + (TapeInOut ?? 0);
+			right = TapeRightLeft ?? 0;
+			up = SlopeDistance.Value * Math.Cos(zenith) + (TapeUpDown ?? 0);
+			return true;
+		}
 	}
 }
